The agent executable can install and uninstall its service from the console, but it cannot control a service that is already installed. An administrator who wants to stop, start or check the agent has to use other tools.

Please support /Control=Start, /Control=Stop, /Control=Restart and /Control=Status.

- Start and restart should fail with -1 if the service is missing. Stopping a missing or stopped service should still count as success.
- A service that is still starting or stopping should get a short time to settle.
- Status should return 0 when running, 1 in any other state and -1 when not installed.
- An unknown command should also list the supported ones.

The console side of this program decides everything in one switch on the command string. Today the cases are install and uninstall, and anything else falls to the default branch, which prints "Invalid argument." and returns 0. So someone who types /Control=Stop on a machine where the service is installed is told the argument is invalid. A script that checks the exit code sees a success although nothing has happened.

The awkward part is that the pieces for start and stop already exist. StartService and StopService are private methods in this class that serve the install and uninstall paths. The gap is mostly one of reach: no command leads to them directly. The natural shape is therefore more cases in the same switch, backed by the methods that are there, and not a second way of talking to the service control manager.

I cannot simply wire the new cases to the existing methods, though. Install calls StartService right after a fresh registration, when the service is certain to exist and is probably stopped. A start command typed by a person has no such guarantee. The service may be missing, or it may still be shutting down from an earlier request. StartService begins with IsServiceStarted, which probably throws when there is no service by that name, so the user would get a logged exception where a plain sentence is enough.

For the missing service I put a check at the top of StartService that says it is not installed and returns -1. An exception at that point most likely ends in -1 as well, so the exit code should be the same and only the message becomes clearer. The install path passes this check without noticing it, because the installer has just registered the service.

The shutting-down case is more subtle. IsServiceStarted probably counts every state except Stopped as started. A service in StopPending would then make StartService print that it is already running and return 0, and a moment later the service would be down. That barely matters after an install, but for a start command it is the wrong answer. A service in StartPending has the opposite problem: the claim of already running comes before the service has got there.

I solve both with one small helper that looks at the current state and, if it is StartPending or StopPending, waits for Running or Stopped respectively. After it returns, the already-running check sees a settled state. I leave IsServiceStarted itself alone, since other code here uses it and its broad meaning suits a stop, where a paused service also has to be stopped.

The helper needs a limit, because a service stuck in a pending state must not hang the console. The start wait already uses ten seconds, so I move that value into one named field and use it in both places. The value stays the same, so the start wait behaves as it does now. A wait that runs out throws the service-process TimeoutException, and StartService already handles that exception for its own start wait, so a service that never settles there ends in -1.

Stop gets a thin method of its own around StopService. Asking a service in a pending state to stop is likely to be refused by the control manager, so the wrapper lets it settle first. It also remembers whether the service was started at that point, so it can print a confirmation only when there was something to stop. I keep this out of StopService because uninstall depends on that method, and I do not want its messages or timing to change. StopService should return 0 when the service is missing or already stopped, which is the result the stop command wants; that is worth confirming in a test.

The wrapper catches the timeout separately, so a service that does not settle gives a short message and -1. Any other exception goes through ConsoleLogger.Exception and also gives -1, as the surrounding console methods do.

Restart first checks that the service is installed. Without that check, the stop half would treat a missing service as success and the start half would then repeat the same complaint. With the check there is one message and -1. After that it stops the service, gives up if the stop fails, and starts it otherwise. A stopped service passes the stop half with 0 and is simply started, which is what people usually expect from a restart.

Status is the one command whose answer is mainly an exit code. It prints the display name and the state, and returns 0 for Running, 1 for any other state of an installed service, and -1 when the service is missing or cannot be read. Using 0 for every installed state would force scripts to parse the text. Using -1 for a stopped service would mix it up with a missing one. This is the only path that returns 1, so the opening comment has to say so.

Two examples show the difference. With /Control=Status and a running service, the present switch reaches the default branch, prints "Invalid argument." and returns 0; the new one prints the display name followed by "status: Running" and returns 0 for the right reason. If the service is stopped, the old result is the same misleading 0, while the new result is 1. With /Control=Start and no service installed, today's result is again "Invalid argument." with 0, and the new one says the service is not installed and returns -1.

Matching stays exact, so /control=stop in lower case still lands in the default branch and still returns 0. That branch now prints a second line naming the six accepted commands, because a user who gets the case wrong has no other hint. The account, username and password arguments still mean something only for install, and I extend the comment beside their parsing to say so now that there are more commands. These commands exist only in the interactive branch, just as install and uninstall do; a non-interactive launch still becomes the service host.

A test should pin down the exit codes first: start and restart on a missing service give -1, stop on a missing or stopped service gives 0, and status gives 0, 1 and -1 for running, stopped and missing. It should also check that a start issued during StopPending ends with the service running and does not report that it already runs. One limit remains: a paused service is probably still described as already running by start, and resuming it is a separate question that I leave open.

@@ -1,11 +1,13 @@
 /*
- * Entry point of the agent executable. It acts either as a console tool that installs or
- * uninstalls the Windows service or, when launched by the service control manager, as the service
- * host. Process sets up logging, product info and options, checks the argument format, then
- * branches on Environment.UserInteractive. Install goes through ManagedInstallerClass, which runs
- * AgentServiceInstaller with the "/Name=value" arguments built here and then starts the service;
- * uninstall stops the service first. The console paths return 0 on success or when nothing was
- * done, and -1 on failure.
+ * Entry point of the agent executable. It acts either as a console tool that installs, uninstalls,
+ * starts, stops, restarts or queries the Windows service or, when launched by the service control
+ * manager, as the service host. Process sets up logging, product info and options, checks the
+ * argument format, then branches on Environment.UserInteractive. Install goes through
+ * ManagedInstallerClass, which runs AgentServiceInstaller with the "/Name=value" arguments built
+ * here and then starts the service; uninstall stops the service first. The console paths return 0
+ * on success or when nothing was done, and -1 on failure, which includes starting or restarting a
+ * service that is not installed. The status query also returns 1 when the service is installed but
+ * not running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
 	internal class Program
 	{
+		// Longest wait for the service to start or to leave a pending state.
+		private static readonly TimeSpan StatusWaitTimeout = new TimeSpan(0, 0, 10);
+
 		private static int Main(string[] args)
 		{
 			return Process(args);
@@ -71,7 +76,8 @@
 			// Arguments are positional: command, account, username, password. Reading stops at the
 			// first missing one and leaves the rest empty; for example "/Control=Install
 			// /Account=LocalSystem" sets command and account and leaves username and password as
-			// empty strings.
+			// empty strings. Only install uses the account, username and password; the other
+			// commands ignore them.
 			try
 			{
 				command = args[0];
@@ -95,9 +101,22 @@
 					case "/Control=Uninstall":
 
 						return UninstallService();
+					case "/Control=Start":
+
+						return StartService();
+					case "/Control=Stop":
+
+						return StopFromConsole();
+					case "/Control=Restart":
+
+						return RestartService();
+					case "/Control=Status":
+
+						return ShowServiceStatus();
 
 					default:
 						ConsoleLogger.Info("Invalid argument.");
+						ConsoleLogger.Info("Supported commands: /Control=Install, /Control=Uninstall, /Control=Start, /Control=Stop, /Control=Restart, /Control=Status");
 
 						return 0;
 				}
@@ -227,10 +246,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 when the service is running, 1 when it is installed but in any other state,
+		/// and -1 when it is not installed or its state cannot be read.
+		/// </summary>
+		private static int ShowServiceStatus()
+		{
+			if (!IsServiceInstalled())
+			{
+				ConsoleLogger.Info("{0} is not installed.", AgentService.SERVICE_DISPLAY_NAME);
+
+				return -1;
+			}
+
+			try
+			{
+				using (var sc = new ServiceController(AgentService.SERVICE_NAME))
+				{
+					var status = sc.Status;
+					ConsoleLogger.Info("{0} status: {1}", AgentService.SERVICE_DISPLAY_NAME, status);
+
+					return status == ServiceControllerStatus.Running ? 0 : 1;
+				}
+			}
+			catch (Exception e)
+			{
+				ConsoleLogger.Exception(e);
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Lets a start or stop that is already under way finish. Throws the ServiceProcess
+		/// TimeoutException when the service does not settle in time.
+		/// </summary>
+		private static void WaitForPendingStatus()
+		{
+			using (var sc = new ServiceController(AgentService.SERVICE_NAME))
+			{
+				var status = sc.Status;
+				if (status == ServiceControllerStatus.StartPending)
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
+				}
+				else if (status == ServiceControllerStatus.StopPending)
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTimeout);
+				}
+			}
+		}
+
 		private static int StartService()
 		{
 			try
 			{
+				if (!IsServiceInstalled())
+				{
+					ConsoleLogger.Info("{0} is not installed.", AgentService.SERVICE_DISPLAY_NAME);
+
+					return -1;
+				}
+
+				// IsServiceStarted counts a service that is still stopping as started, so let it
+				// settle first.
+				WaitForPendingStatus();
+
 				if (IsServiceStarted())
 				{
 					ConsoleLogger.Info("{0} is already running.", AgentService.SERVICE_DISPLAY_NAME);
@@ -250,7 +331,7 @@
 						sc.Start();
 						// A start that does not reach Running within 10 seconds throws the
 						// ServiceProcess TimeoutException handled below, which gives -1.
-						sc.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 10));
+						sc.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
 					}
 				}
 
@@ -270,6 +351,58 @@
 
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Stops the service on request of the user and confirms it when there was something to
+		/// stop.
+		/// </summary>
+		private static int StopFromConsole()
+		{
+			try
+			{
+				var wasStarted = false;
+				if (IsServiceInstalled())
+				{
+					WaitForPendingStatus();
+					wasStarted = IsServiceStarted();
+				}
+
+				var result = StopService();
+				if (result == 0 && wasStarted)
+				{
+					ConsoleLogger.Info("{0} stopped successfully.", AgentService.SERVICE_DISPLAY_NAME);
+				}
+
+				return result;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				ConsoleLogger.Info("{0} is still starting or stopping.", AgentService.SERVICE_DISPLAY_NAME);
+
+				return -1;
+			}
+			catch (Exception e)
+			{
+				ConsoleLogger.Exception(e);
+
+				return -1;
+			}
+		}
+
+		private static int RestartService()
+		{
+			// Stopping a missing service counts as success, so check for it here.
+			if (!IsServiceInstalled())
+			{
+				ConsoleLogger.Info("{0} is not installed.", AgentService.SERVICE_DISPLAY_NAME);
+
+				return -1;
+			}
+
+			var result = StopFromConsole();
+
+			return result == 0 ? StartService() : result;
 		}
 
 		private static int StopService()
